The fever preview in the item window is hard to read. The blinking bar always shows only the size of the increase, filled from the start of the gauge. Because the base bar already shows the current fill, the blink usually sits inside the part that is already full, so the player cannot see where the gauge will end up.

We want an opt-in display mode where the blinking part begins where the current fill ends, previewing the gauge after the increase, capped at full. It should be settable in the inspector or from code. Existing prefabs keep today's look.

WhiteUpdateBlinkingInformation takes a maximum, a current fill and an increase amount. It turns the increase into a fraction of the gauge by multiplying it with one over the maximum. It writes that fraction, capped at 1, into `_availableImages[1]`, the blinking bar, and writes `_current` unchanged into `_availableImages[0]`, the base bar. A DOFade with yoyo loops then makes the blinking bar pulse. The comment above the if/else states the choice plainly: only the increase sets the blinking bar, not current plus increase.

That choice makes the preview misleading whenever the gauge is already partly filled. Take a maximum of 200, a current fill of 0.6 and an increase of 50. The fraction per unit is 0.005, so `inboundVal` is 0.25. Today the blinking bar gets 0.25 and the base bar gets 0.6. If both images fill from the same origin, the blink covers a stretch the base bar already covers. Nothing on screen marks the 0.85 that the gauge is heading to. The player has to work out the target from the notice text alone.

I do not want to simply flip the behaviour. Prefabs that use this component were laid out for the current look. One of them might stack the blinking image differently or offset it, so that a bare-increase bar already reads correctly. I have not checked every prefab, so the new mode has to be opt-in. A serialized bool, `_stackIncreaseOnCurrent`, that defaults to false keeps every existing instance exactly as it is. The scene manager gets this component from a spawned object and calls Init on it, so a designer may want to set the mode from code rather than the prefab. For that I expose the flag through a public property, `StackIncreaseOnCurrent`. It has to be set before WhiteUpdateBlinkingInformation runs, because that is the only place it is read.

The arithmetic moves into a small private helper, BlinkingFill(current, increase). Without stacking it returns the increase alone. With stacking it returns current plus increase. In both cases anything at or above 1 becomes exactly 1. The old if/else tested `inboundVal >= 1f` and then wrote 1 or `inboundVal`, and it set the base bar to `m_current` in both branches. The helper keeps that comparison, so the unstacked path gives the same numbers as before, including the edge at exactly 1. The base bar assignment no longer needs to sit in two branches, so it becomes one line after the blinking bar is set.

Another option is to fold the cap into Mathf.Clamp01. That would also clamp negative values to 0, which the present code does not do. A negative increase would change from a negative fill to zero. I want the unstacked mode to stay identical, so I keep the explicit `>= 1f` check and leave negatives alone.

With the flag on, the first example gives a blinking fill of 0.85 over a base of 0.6. The pulsing part now reaches exactly where the gauge will land. For a current fill of 0.9 and the same increase, the sum is 1.15, the helper caps it at 1, and the blink runs to the end of the gauge. With the flag off, both cases still give 0.25 for the blinking bar, as today. The base bar gets 0.6 and 0.9 in both modes.

One visual point needs checking in the prefab, not in code. In stacked mode the blinking image also spans the part under the current fill. Whether that stretch pulses visibly or is hidden depends on the draw order of the two images. That is probably their sibling order under the same parent. If the blinking bar is drawn behind the base bar, only the new stretch will appear to blink. That is the intended look, and I will point it out to whoever enables the flag. The DOFade call and its loops stay as they are. CleanUp still hides `_availableImages[1]` and animates the base bar from its current fill to the fever icon's fill, so the completed state looks the same in both modes.

Some text has to change with the behaviour. The comment above the blinking-bar assignment now explains both modes and the shared cap. The class header comment should say that the blinking bar can be stacked on the current fill. I also add a Debug.Log of the computed blinking fill next to the three that already print the unit fraction, the increase fraction and the current fill. The stacked value is not among those three, and it is the number someone tuning the prefab will want to see.

Callers need nothing new. The signature of WhiteUpdateBlinkingInformation, with its three ref floats, does not change. Init and CleanUp are untouched. Outside code refers to the serialized `_updateTextInformation` field by name, and that field stays as it is. The new field has an initializer of false, so instances that were serialized before it existed load with the old behaviour.

A test should pin the helper in both modes. With stacking off, an increase of 0.25 returns 0.25 whatever the current fill is, and an increase of 1 or more returns exactly 1. With stacking on, a current of 0.6 and an increase of 0.25 return 0.85. A current of 0.9 with the same increase returns 1. An exact sum of 1 returns 1. A play-mode check can then call WhiteUpdateBlinkingInformation with a maximum of 200, a current of 0.6 and an increase of 50. The blinking image should read 0.25 or 0.85 depending on the flag, with the base image at 0.6 either way.

@@ -1,6 +1,7 @@
 /*
  * Shows the fever gauge effect of an item. Init writes the notice, and
- * WhiteUpdateBlinkingInformation sets the current fill plus a blinking bar for the increase.
+ * WhiteUpdateBlinkingInformation sets the current fill plus a blinking bar for the increase. The
+ * blinking bar can optionally be stacked on the current fill so it previews where the gauge ends.
  * CleanUp switches to the completed message, hides the blinking bar and animates the base bar up
  * to the scene manager's fever icon fill through FadeImageFloat.
  */
@@ -20,6 +21,19 @@
 
     [SerializeField]
     GameObject _title;
+
+    // When true, the blinking bar previews the gauge after the increase: it shows current plus
+    // increase, capped at full, so the blinking part starts where the current fill ends.
+    // When false (the default), the blinking bar shows only the increase, as before.
+    [SerializeField]
+    bool _stackIncreaseOnCurrent = false;
+
+    // Lets code choose the preview mode; it must be set before WhiteUpdateBlinkingInformation.
+    public bool StackIncreaseOnCurrent
+    {
+        get { return _stackIncreaseOnCurrent; }
+        set { _stackIncreaseOnCurrent = value; }
+    }
 
     //させたらFEVER状態増加させるもの
     public void Init()
@@ -74,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fill of the blinking bar for the given current fill and increase fraction.
+    /// Without stacking it is the increase alone; with stacking it is current plus increase.
+    /// The result never exceeds a full gauge.
+    /// </summary>
+    float BlinkingFill(float current, float increase)
+    {
+        float fill = increase;
+        if (_stackIncreaseOnCurrent)
+        {
+            fill = current + increase;
+        }
+
+        if (fill >= 1f)
+        {
+            return 1f;
+        }
+        return fill;
+    }
+
     public void WhiteUpdateBlinkingInformation(ref float _maxStamina, ref float _current, ref float _increaseAmount)
     {
         //今の値を代入
@@ -91,18 +125,14 @@
         Debug.Log("check if over " + inboundVal);
         Debug.Log("current filler " + m_current);
 
-        // Only the increase, not current plus increase, sets the blinking bar, capped at full.
-        // _current goes straight into the base bar as a fill fraction.
-        if(inboundVal >= 1f)
-        {
-            _availableImages[1].fillAmount = 1f;
-            _availableImages[0].fillAmount = m_current;
-        }
-        else
-        {
-            _availableImages[1].fillAmount = inboundVal;
-            _availableImages[0].fillAmount = m_current;
-        }
+        // By default only the increase, not current plus increase, sets the blinking bar. With
+        // _stackIncreaseOnCurrent it shows current plus increase instead. Either way it is capped
+        // at full. _current goes straight into the base bar as a fill fraction.
+        float m_blinkFill = BlinkingFill(m_current, inboundVal);
+        Debug.Log("blinking filler " + m_blinkFill);
+
+        _availableImages[1].fillAmount = m_blinkFill;
+        _availableImages[0].fillAmount = m_current;
         // With -1 loops the blink runs until the tween is killed.
         _availableImages[1].DOFade(0, 0.7f).SetLoops(-1, LoopType.Yoyo);
 
